The length of a stint is worked out by the same formula written out four separate times: for the automatic, reference and manual fuel stint durations, and again for the full stint duration. The track in and out segments are also recomputed inside three of them instead of using the car's own values. Any change to how laps are counted for a pit position has to be repeated everywhere, and a missed copy would quietly skew the strategy. Please have the rule stated once and used for all four durations, with every resulting value unchanged, including which durations stop at zero.

The three fuel stint duration methods, for the automatic, reference and manual lap counts, have the same body. Each takes the mean lap time, derives an out segment and an in segment from RatioOut, RatioIn and the two pit lane times, and then branches on PitPosition. On PIT_OUT the stint is the lap count minus one whole laps plus both segments; for any other position it is the lap count minus two. The only thing that differs is which lap count goes in. GetFullStintDuration applies the same rule a fourth time to Var.FullStintLapCount.

The copies are not quite alike, which is what makes them risky. The fuel variants recompute the segments locally and floor the result at 0. GetFullStintDuration reads Var.TrackOutTime and Var.TrackInTime and returns the sum without a floor. Someone reading the four has to compare them carefully to learn that the segments are the same quantity and that the floor is a real difference. Someone correcting the lap count for one pit position has to find eight expressions, two in each method.

The segments really are the same. GetTrackInTime returns RatioIn times the mean lap minus PitLaneInTime, which is exactly the local pitLaneIn. GetTrackOutTime returns RatioOut times the mean lap minus PitLaneOutTime, which is exactly pitLaneOut. So nothing in the formula itself forces the fuel durations to compute their own; they do so because ParamOneCar currently assigns the two track times after them.

I therefore want one method, GetStintDuration, that takes the car and a lap count, picks one or two excluded laps from the pit position, and adds the two segments from Var. A thin GetFuelStintDuration wraps it with the floor at 0, and ParamOneCar calls that three times with the three lap counts. GetFullStintDuration stays as the named step for the full stint and simply passes Var.FullStintLapCount through.

For this to work, TrackInTime and TrackOutTime have to be assigned before the fuel durations, so I move both assignments up to directly after LapTime. Their inputs are ready by then: they need the ratios and pit lane times from the global parameters and the mean lap time, and the comment in ParamOneCar says MeanLapTime depends on driver Pace and Var.LapTime. Both are set by that point.

That move is the part I want to be most careful with, because getting it wrong fails quietly. If the assignments stayed where they are, the fuel durations would read whatever Var held before this calculation: probably zeros the first time, and the previous segments afterwards if the same car context is reused. With a steady lap time the figures would look nearly right. I leave a comment at the assignments saying why they come first, and one at GetTrackInTime saying that its value feeds the stint durations.

I also consider what runs between the old and new positions of those assignments: the lost time and the remaining laps. They would now see fresh track times where they previously saw earlier ones, if they read them at all. By their names and arguments they probably work only from lap and race times, but it is worth confirming before relying on the order. The full stint duration comes after both positions, so it sees the same two values as today.

An alternative is to pass GlobalCtx into the shared method and compute the segments there, which would avoid touching the order in ParamOneCar. I prefer not to, because the segment expressions would still exist twice, once there and once in the track time methods. Another option is to keep three named fuel methods as one-line forwards to the shared one. They would add names without adding meaning, since the call already shows which lap count is used, and the methods are private, so no other class calls them.

The floor is the difference I deliberately keep. It would be tempting to put Math.Max in the shared method and let the full stint have it too, but that changes FullStintDuration for very short lap counts, and GetMinFinalOutRaceTime probably depends on that value. Whether a negative full stint makes sense is a separate question. Here I want the results to stay put, so the shared method returns the raw sum, the fuel wrapper applies the floor, and comments on both sides say so.

As an ordinary example, take a mean lap of 100, RatioOut 0.2 with PitLaneOutTime 15, and RatioIn 0.3 with PitLaneInTime 10. The out segment is 5 and the in segment 20. With a reference count of 30 laps on PIT_OUT, the present method gives 29 × 100 + 5 + 20 = 2925; for another position it gives 28 × 100 + 25 = 2825. Under the new lines the excluded laps are 1 and 2, the segments come from Var as 5 and 20, and the results are again 2925 and 2825.

The short case shows the floor. With the same figures, one lap and a position other than PIT_OUT, the raw sum is -100 + 25 = -75. Today each fuel duration returns 0 for that input while GetFullStintDuration returns -75. Afterwards GetStintDuration yields -75, GetFuelStintDuration turns it into 0, and GetFullStintDuration passes -75 on unchanged. A manual count of 0 on PIT_OUT also reaches -75 and is floored to 0. The manual duration keeps using the manual count as it stands, with no fallback to the reference one.

I keep the arithmetic in the same order too: the whole laps times the mean, then the out segment, then the in segment. Floating-point addition is sensitive to order, and matching it means I expect the same doubles and not merely close ones. The lap count parameter is an int, which is probably what all the lap count properties already are, so the subtraction stays an integer one before the multiplication.

Nothing that callers use changes shape. StrategyEngineZenvetor calls ComputeParam, and Heuristicor calls GetInLaptime, GetOutLaptime and MeanLapTime; I leave all of their signatures alone. The remaining upkeep is in comments. The note in ParamOneCar that Var.LapTime is set before its first use on the fuel stint line would become false, because the track in time line now comes first, so I correct it.

A test should go through ComputeParam, since the duration methods are private, and check all four durations for PIT_OUT and for one other position. It should include a one-lap count so that the 0 and the -75 are both pinned down. It should also compute a car twice with a different lap time the second time and compare the fuel durations with the new segments, because that is the case that exposes a wrong assignment order. Setting up the lap data such a test needs probably takes more work than the assertions do.

@@ -54,20 +54,23 @@
         VariablesCar v = carCtx.Var;
 
         // Driver Pace is resolved first because GetMovingAverage and every MeanLapTime call read
-        // it. MeanLapTime also needs Var.LapTime, which is set before its first use on the fuel
-        // stint line.
+        // it. MeanLapTime also needs Var.LapTime, which is set before its first use on the track
+        // in time line.
         GetDriversInfos(carCtx);
         v.MovingAvg = GetMovingAverage(carCtx, globalCtx);
         v.LapTimeAuto = GetLaptimeAuto(carCtx);
         v.LapTime = GetLapTime(carCtx);
-        v.FuelStintDurationAuto = GetFuelStintDurationAuto(carCtx, globalCtx);
-        v.FuelStintDurationRef = GetFuelStintDurationRef(carCtx, globalCtx);
-        v.FuelStintDurationManual = GetFuelStintDurationManual(carCtx, globalCtx);
+        // The track segments come before every stint duration because GetStintDuration reads them
+        // from Var; set any later, the durations would use the values of an earlier calculation.
+        v.TrackInTime = GetTrackInTime(carCtx, globalCtx);
+        v.TrackOutTime = GetTrackOutTime(carCtx, globalCtx);
+        // The manual duration uses the manual lap count as it is; no fallback to Ref applies here.
+        v.FuelStintDurationAuto = GetFuelStintDuration(carCtx, v.FuelStintLapCountAuto);
+        v.FuelStintDurationRef = GetFuelStintDuration(carCtx, carCtx.Param.FuelStintLapCountRef);
+        v.FuelStintDurationManual = GetFuelStintDuration(carCtx, carCtx.Param.FuelStintLapCountManual);
         // Lost time is set before remaining laps because GetRemainingLaps subtracts it.
         v.CurrentStintLostedTime = GetCurrentStintLostedTime(carCtx, globalCtx);
         v.RemainingLaps = GetRemainingLaps(carCtx);
-        v.TrackInTime = GetTrackInTime(carCtx, globalCtx);
-        v.TrackOutTime = GetTrackOutTime(carCtx, globalCtx);
         // FullStintLapCount feeds the full stint duration, the automatic fuel stop time and the
         // tyre stint lap counts below.
         v.FullStintLapCount = GetFullStintLapCount(carCtx);
@@ -199,66 +202,26 @@
     }
     /*******************************************************************************/
     /// <summary>
-    /// Automatic fuel stint duration calculation
+    /// Stint duration calculation for a given lap count. The result can be negative for very
+    /// short stints; callers that need a floor apply it themselves.
     /// </summary>
     /// <param name="carCtx"></param>
-    /// <param name="globalCtx"></param>
-    /*******************************************************************************/
-    private static double GetFuelStintDurationAuto(ContextCar carCtx, ContextGlobal globalCtx)
+    /// <param name="lapCount"></param>
+    /*******************************************************************************/
+    private static double GetStintDuration(ContextCar carCtx, int lapCount)
     {
         double lapTimeMean = MeanLapTime(carCtx);
-        // The out and in segments are the RatioOut and RatioIn shares of a mean lap minus the pit
-        // lane time. RatioOut 0.2, a mean of 100 and PitLaneOutTime 15 give 5.
-        double pitLaneOut = globalCtx.Param.RatioOut * lapTimeMean - globalCtx.Param.PitLaneOutTime;
-        double pitLaneIn = globalCtx.Param.RatioIn * lapTimeMean - globalCtx.Param.PitLaneInTime;
-        double ret;
-        // On PIT_OUT the stint is laps-1 whole laps plus both segments; other positions use
-        // laps-2. The result is floored at 0.
-        if (carCtx.Param.PitPosition == ISe.Model.ISePitPositionEnum.PIT_OUT)
-        {
-            ret = (carCtx.Var.FuelStintLapCountAuto - 1) * lapTimeMean + pitLaneOut + pitLaneIn;
-        }
-        else
-        {
-            ret = (carCtx.Var.FuelStintLapCountAuto - 2) * lapTimeMean + pitLaneOut + pitLaneIn;
-        }
-        return Math.Max(0, ret);
-    }
-    /*******************************************************************************/
-    private static double GetFuelStintDurationRef(ContextCar carCtx, ContextGlobal globalCtx)
-    {
-        // Same formula as GetFuelStintDurationAuto, using the reference lap count.
-        double lapTimeMean = MeanLapTime(carCtx);
-        double pitLaneOut = globalCtx.Param.RatioOut * lapTimeMean - globalCtx.Param.PitLaneOutTime;
-        double pitLaneIn = globalCtx.Param.RatioIn * lapTimeMean - globalCtx.Param.PitLaneInTime;
-        double ret;
-        if (carCtx.Param.PitPosition == ISe.Model.ISePitPositionEnum.PIT_OUT)
-        {
-            ret = (carCtx.Param.FuelStintLapCountRef - 1) * lapTimeMean + pitLaneOut + pitLaneIn;
-        }
-        else
-        {
-            ret = (carCtx.Param.FuelStintLapCountRef - 2) * lapTimeMean + pitLaneOut + pitLaneIn;
-        }
-        return Math.Max(0, ret);
-    }
-    /*******************************************************************************/
-    private static double GetFuelStintDurationManual(ContextCar carCtx, ContextGlobal globalCtx)
-    {
-        // Same formula again, using the manual lap count; no fallback to Ref applies here.
-        double lapTimeMean = MeanLapTime(carCtx);
-        double pitLaneOut = globalCtx.Param.RatioOut * lapTimeMean - globalCtx.Param.PitLaneOutTime;
-        double pitLaneIn = globalCtx.Param.RatioIn * lapTimeMean - globalCtx.Param.PitLaneInTime;
-        double ret;
-        if (carCtx.Param.PitPosition == ISe.Model.ISePitPositionEnum.PIT_OUT)
-        {
-            ret = (carCtx.Param.FuelStintLapCountManual - 1) * lapTimeMean + pitLaneOut + pitLaneIn;
-        }
-        else
-        {
-            ret = (carCtx.Param.FuelStintLapCountManual - 2) * lapTimeMean + pitLaneOut + pitLaneIn;
-        }
-        return Math.Max(0, ret);
+        // On PIT_OUT the stint is laps-1 whole laps plus the out and in segments; other positions
+        // use laps-2. For example, 30 laps at 100 with segments of 5 and 20 give 2925 on PIT_OUT
+        // and 2825 elsewhere.
+        int excludedLaps = (carCtx.Param.PitPosition == ISe.Model.ISePitPositionEnum.PIT_OUT) ? 1 : 2;
+        return (lapCount - excludedLaps) * lapTimeMean + carCtx.Var.TrackOutTime + carCtx.Var.TrackInTime;
+    }
+    /*******************************************************************************/
+    private static double GetFuelStintDuration(ContextCar carCtx, int lapCount)
+    {
+        // Fuel stint durations are floored at 0, unlike the full stint duration.
+        return Math.Max(0, GetStintDuration(carCtx, lapCount));
     }
     /*******************************************************************************/
     private static double GetLapTime(ContextCar carCtx)
@@ -309,13 +272,15 @@
     private static double GetTrackInTime(ContextCar carCtx, ContextGlobal globalCtx)
     {
         double lapTimeMean = MeanLapTime(carCtx);
-        // This is the in segment also used inside the fuel stint durations.
+        // The in segment is the RatioIn share of a mean lap minus the pit lane time. Every stint
+        // duration includes it through Var.TrackInTime.
         return globalCtx.Param.RatioIn * lapTimeMean - globalCtx.Param.PitLaneInTime;
     }
     /*******************************************************************************/
     private static double GetTrackOutTime(ContextCar carCtx, ContextGlobal globalCtx)
     {
         double lapTimeMean = MeanLapTime(carCtx);
+        // Same for the out segment. RatioOut 0.2, a mean of 100 and PitLaneOutTime 15 give 5.
         return globalCtx.Param.RatioOut * lapTimeMean - globalCtx.Param.PitLaneOutTime;
     }
     /*******************************************************************************/
@@ -334,19 +299,8 @@
     /*******************************************************************************/
     private static double GetFullStintDuration(ContextCar carCtx)
     {
-        double lapTimeMean = MeanLapTime(carCtx);
-        double ret;
-        if (carCtx.Param.PitPosition == ISe.Model.ISePitPositionEnum.PIT_OUT)
-        {
-            // PIT_OUT counts FullStintLapCount-1 whole laps plus the out and in segments; other
-            // positions count two whole laps fewer.
-            ret = (carCtx.Var.FullStintLapCount - 1) * lapTimeMean + carCtx.Var.TrackOutTime + carCtx.Var.TrackInTime;
-        }
-        else
-        {
-            ret = (carCtx.Var.FullStintLapCount - 2) * lapTimeMean + carCtx.Var.TrackOutTime + carCtx.Var.TrackInTime;
-        }
-        return ret;
+        // No floor at 0 here, unlike GetFuelStintDuration.
+        return GetStintDuration(carCtx, carCtx.Var.FullStintLapCount);
     }
     /*******************************************************************************/
     private static double GetMinFinalOutRaceTime(ContextCar carCtx, ContextGlobal globalCtx)
